The three LZ readers (the compressed long-term log, the compressed spectrum and the restarted spectrum) pass whatever bytes they collected to the decompressor, even when the transfer stopped early. That happens when a request fails, a chunk comes back empty, or the 4-byte prefix never fully arrives. A truncated stream can then be decompressed into a log or spectrum as if it were good data, and callers cannot tell that anything went wrong.

Only a complete packed payload should be decompressed. Each LZ reader should tell its caller whether the data arrived complete and unpacked. Existing call sites must keep working unchanged.

All three LZ readers follow the same pattern. They read a prefix whose first two bytes give the packed length. They then keep requesting payload until that length is reached or something stops them. At the end they call Module1.decompressLz on the collected buffer. Each one guards that call only with a check that the CByteArray cast to byte[] is not null. For a freshly built CByteArray that is probably always true, so the guard does not really protect anything. In practice the decompressor runs no matter how the transfer ended.

The transfer can end short in several ways. In LongTermLogLZ, an answer shorter than 4 bytes skips the loop, and the comment above it says outright that the short buffer still reaches decompressLz. The loop itself breaks on a failed answer or an empty chunk and leaves length below packedLength. ReadSpectrumLZ has the same exits, ending on an empty chunk or in the while test on a failed answer. ReadSpectrumAgain can finish with an empty buffer when the restart answer is short and the separate prefix read fails. It still allocates samples and decompresses. In every case the only protection is whatever decompressLz does with input that claims more payload than it holds. If it returns true on such input, a half-filled result goes to setFullDB, Spectrum.add or Spectrum.addDiff.

Here is an example. ReadSpectrumLZ gets a prefix whose first two bytes are 0x00 0x64, so packedLength is 100. The first payload answer carries 60 bytes, and the next request fails. Today the buffer holds 64 bytes, the loop exits in the while test, and decompressLz receives a stream that promises 100 payload bytes but has 60. Under the new code, the transfer is judged incomplete, decompressLz is not called, nothing is added to Spectrum, and the method returns false.

The second example is LongTermLogLZ where the 10-byte first read answers with only 3 bytes. Today no loop runs, decompressLz is handed 3 bytes that cannot even form a prefix, and OnLongTermLog is raised. Under the new code the buffer is recognised as shorter than the prefix, so nothing is decompressed and setFullDB is not called. OnLongTermLog is still raised, and the method returns false.

The fix needs one notion of "the payload is complete", shared by all three readers. The three payload loops already do the same job with small differences. LongTermLogLZ checks for an empty chunk before pushing. ReadSpectrumLZ pushes empty chunks and then breaks. ReadSpectrumAgain has a Count greater than 0 guard and a second Count check inside the loop. Adding a completeness test to each loop separately would mean three copies of the same accounting. I prefer a single private helper. It receives the buffer with whatever the first answer carried, parses the packed length, requests the missing bytes until the length is reached or a read fails or comes back empty, and returns whether the whole payload is there. Each reader keeps its own opening: the 10-byte read for the log, the lone 4-byte prefix read for the spectrum, and the restart answer or fallback prefix read for ReadSpectrumAgain. Only the shared tail moves into the helper.

Timing has to stay as it is, because the device may rely on it. LongTermLogLZ never sleeps between payload requests. ReadSpectrumLZ sleeps 20 ms before its first payload request and between requests. ReadSpectrumAgain sleeps 20 ms after the restart or prefix read and between payload requests. The helper therefore takes a pause that it sleeps only before the second and later requests. The callers keep their existing sleeps before the first request. LongTermLogLZ passes 0 and the spectrum readers pass 20, so every sleep lands where it did before.

Progress accounting stays relative to the packed length, as all three loops do now. The helper reports it through Params.OnProgress with the received payload count and packedLength. OnProgress already skips a count of 0 and computes step times 100 over count, which is the same formula the loops use inline. One small difference: an empty chunk now ends the loop before any progress update. In ReadSpectrumLZ and ReadSpectrumAgain, an empty chunk used to be pushed and reported first. That push added nothing and the percentage did not move, so nothing observable is lost.

The helper counts payload as buffer length minus 4, including bytes that arrived with the prefix. This changes ReadSpectrumLZ slightly. Today it sets Count to the full packedLength and counts only bytes received inside the loop. It accepts a prefix answer of 4 or more bytes, so any extra bytes that came with the prefix were ignored in the accounting and the device was asked for too much. With a 6-byte prefix answer and packedLength 100, the helper asks for 98 instead of 100. That case is probably rare, but the new accounting is the correct one. A packed length of 0 now sends no payload request at all. Before, ReadSpectrumLZ sent a request with Count 0.

The completeness test is length greater than or equal to packedLength, not strict equality. ReadSpectrumAgain can receive a restart answer that already holds more payload than the prefix announces. Today it makes no read in that case and still decompresses. That should keep working, and the extra bytes reach decompressLz as before.

For callers, the visible change is the return type. LongTermLogLZ, ReadSpectrumLZ and ReadSpectrumAgain go from void to bool. They return true only when the payload was complete and decompressLz succeeded. The worker calls all three as plain statements, so those calls compile unchanged and simply discard the result. The early null exits in the spectrum readers return false. OnLongTermLog in LongTermLogLZ is still raised on every path that gets past the LTL lookup, matching the non-LZ log reader, which also hands incomplete logs to the callback. The final progress update to 100 in LongTermLogLZ stays after the callback. ReadSpectrumLZ still makes no final progress update, and its comment saying so remains true.

Several comments would become false and need rewriting. The file header says the LZ variants call decompressLz, full stop. The LongTermLogLZ remark that a short buffer still reaches decompressLz is now wrong. The worked examples (prefix 0x01 0x20 giving 288 with 6 payload bytes already in hand, and the 64-byte restart answer leading to a first request of 40) still hold, but they now describe the helper's accounting, so I keep them next to the calls. The method summaries gain a sentence about the return value.

A test should use a fake CPic that scripts answers. For ReadSpectrumLZ, answer the prefix with 0x00 0x64 and two more bytes, then 60 bytes, then a failed answer. Check that Spectrum.add is never called, that the result is false, and that the payload request counts were 98 and then 38. For a complete 100-byte payload, check that add is called once and the result is true when decompressLz succeeds. For LongTermLogLZ, a 3-byte first answer should leave setFullDB uncalled, raise the callback once, return false, and still call burst_term. For ReadSpectrumAgain, a restart answer already holding prefix plus full payload should send no read and decompress. A short restart answer followed by a failed prefix read should skip decompression. Timing tests should confirm there is no sleep before the first payload request inside the helper.

@@ -4,8 +4,9 @@
  * bytes still missing until the total is reached, a chunk comes back empty or an answer fails, and
  * then call pic.burst_term. Params carries the shared state: the progress atom set as a
  * percentage, the objects that receive the data, and the chunk and compression settings. The LZ
- * variants use a 4-byte prefix whose first two bytes give the packed length, then call
- * Module1.decompressLz.
+ * variants use a 4-byte prefix whose first two bytes give the packed length, call
+ * Module1.decompressLz only once the whole packed payload has arrived, and return whether the
+ * data was both complete and unpacked.
  */
 using System;
 
@@ -278,12 +279,15 @@
 
 		/// <summary>
 		/// Reads an LZ-compressed long-term log: the prefix and the packed bytes are gathered in
-		/// one buffer and then decompressed into LTL[Index].
-		/// </summary>
-		public static void LongTermLogLZ(CPic pic, int offset, int size, CDeviceReader.Params @params)
+		/// one buffer and, once the whole packed payload is there, decompressed into LTL[Index].
+		/// Returns true only when the payload arrived complete and decompressed successfully.
+		/// </summary>
+		public static bool LongTermLogLZ(CPic pic, int offset, int size, CDeviceReader.Params @params)
 		{
 			CLongTermLog cLongTermLog = @params.LTL[@params.Index];
 			CByteArray buffer = new CByteArray(0);
+			bool complete = false;
+			bool unpacked = false;
 			if (size != 0)
 			{
 				CProgress.CAtom progress = @params.Progress;
@@ -301,68 +305,69 @@
                 if (cNvramRead.onAnswer(pic.send_frame(cNvramRead)) == 0)
                 {
                     buffer.PushBack(cNvramRead.Data, 0, cNvramRead.Data.Length);
-                    // An answer shorter than the prefix stops reading here; the short buffer still
-                    // reaches decompressLz below.
-                    if (4 <= ((byte[])buffer).Length)
-                    {
-                        // Worked example: prefix bytes 0x01 0x20 give packedLength = 288 payload bytes.
-                        int packedLength = ((byte[])buffer)[0] << 8 | ((byte[])buffer)[1];
-                        // length counts the payload bytes already received past the prefix; with a
-                        // 10-byte first answer and a packed length of 288, length is 6 and the
-                        // next request asks for 282.
-                        int length = ((byte[])buffer).Length - 4;
-                        if (length < packedLength)
-                        {
-                            do
-                            {
-                                cNvramRead.Count = packedLength - length;
-                                // A failed read or an empty chunk ends the loop; otherwise a device
-                                // that stops sending would be asked forever.
-                                if (cNvramRead.onAnswer(pic.send_frame(cNvramRead)) != 0 || cNvramRead.Data.Length == 0)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    length = cNvramRead.Data.Length + length;
-                                    buffer.PushBack(cNvramRead.Data, 0, cNvramRead.Data.Length);
-                                    // Progress here is relative to the packed length, not the
-                                    // caller's size.
-                                    if (packedLength != 0)
-                                    {
-                                        CProgress.CAtom progress = @params.Progress;
-                                        if (progress != null)
-                                        {
-                                            progress.Percent = (uint)(length * 100 / packedLength);
-                                        }
-                                    }
-                                }
-                            }
-                            while (length < packedLength);
-                        }
-                    }
+                    // An answer shorter than the prefix leaves the stream incomplete, so nothing
+                    // is decompressed below. Worked example: prefix bytes 0x01 0x20 give a packed
+                    // length of 288; a 10-byte first answer already holds 6 payload bytes, so the
+                    // next request asks for 282.
+                    complete = ReadPackedPayload(pic, cNvramRead, buffer, 0U, @params);
                 }
 
                 // Unlike the other reads, burst_term is called only when the mode frame was
                 // answered.
                 pic.burst_term();
 			}
-			if (((byte[])buffer) != null)
-			{
-				// Output is sized to the caller's uncompressed size. setFullDB runs only if
-				// Module1.decompressLz succeeds, but OnLongTermLog is raised either way.
+			// A truncated stream is never handed to Module1.decompressLz; OnLongTermLog is still
+			// raised, so the callback can receive a log that was not filled.
+			if (complete)
+			{
+				// Output is sized to the caller's uncompressed size, and decompressLz receives the
+				// whole buffer, prefix included. setFullDB runs only if it succeeds.
 				byte[] log = new byte[size];
-				// decompressLz receives the whole buffer, prefix included.
-				if (Module1.decompressLz((byte[])buffer, log))
+				unpacked = Module1.decompressLz((byte[])buffer, log);
+				if (unpacked)
 					cLongTermLog.setFullDB(log);
-				@params.OnLongTermLog(@params.Index);
-			}
+			}
+			@params.OnLongTermLog(@params.Index);
 			if (size != 0)
 			{
 				CProgress.CAtom progress = @params.Progress;
 				if (progress != null)
 					progress.Percent = (uint)(size * 100 / size);
 			}
+			return unpacked;
+		}
+
+		/// <summary>
+		/// Completes the LZ stream in buffer, which already holds whatever the first answer
+		/// carried. Returns false at once when fewer than the 4 prefix bytes are there; otherwise
+		/// requests the missing payload bytes until the packed length from the first two prefix
+		/// bytes is reached, an answer fails or a chunk comes back empty. pause is slept before
+		/// every request after the first. Progress is relative to the packed length, not the
+		/// caller's size. Returns true when the whole payload is in the buffer.
+		/// </summary>
+		private static bool ReadPackedPayload(CPic pic, CNvramRead cNvramRead, CByteArray buffer, uint pause, CDeviceReader.Params @params)
+		{
+			if (((byte[])buffer).Length < 4)
+				return false;
+			int packedLength = ((byte[])buffer)[0] << 8 | ((byte[])buffer)[1];
+			// length counts the payload bytes already received past the prefix.
+			int length = ((byte[])buffer).Length - 4;
+			bool first = true;
+			while (length < packedLength)
+			{
+				if (!first && pause != 0U)
+					Module1.Sleep(pause);
+				first = false;
+				cNvramRead.Count = packedLength - length;
+				// A failed read or an empty chunk ends the loop; otherwise a device that stops
+				// sending would be asked forever.
+				if (cNvramRead.onAnswer(pic.send_frame(cNvramRead)) != 0 || cNvramRead.Data.Length == 0)
+					break;
+				length = cNvramRead.Data.Length + length;
+				buffer.PushBack(cNvramRead.Data, 0, cNvramRead.Data.Length);
+				@params.OnProgress(length, packedLength);
+			}
+			return length >= packedLength;
 		}
 
 		/// <summary>
@@ -412,18 +417,19 @@
 
 		/// <summary>
 		/// Reads an LZ-compressed spectrum: the 4-byte prefix is read alone, then the packed
-		/// payload, and the decompressed result is added to Spectrum in one call.
-		/// </summary>
-		public static void ReadSpectrumLZ(CPic pic, CDeviceReader.Params @params)
+		/// payload, and the decompressed result is added to Spectrum in one call. Returns true
+		/// only when the payload arrived complete and decompressed successfully.
+		/// </summary>
+		public static bool ReadSpectrumLZ(CPic pic, CDeviceReader.Params @params)
 		{
             CSpectrum cspectrum;
             if (pic == null || @params == null || (cspectrum = @params.Spectrum) == null)
-                return;
+                return false;
             // compressMask, 3 by default, is sent in the mode frame.
             CNvramEnterCaptureRo c = new CNvramEnterCaptureRo((byte)@params.compressMask);
             c.Sleep = 2U;
             pic.send_frame(c);
-            int received = 0;
+            bool complete = false;
             int count = cspectrum.Size;
             CByteArray buffer = new CByteArray(0);
             CNvramRead cNvramRead = new CNvramRead();
@@ -433,60 +439,40 @@
             if (cNvramRead.onAnswer(pic.send_frame(cNvramRead)) == 0 && 4 <= cNvramRead.Data.Length)
             {
                 buffer.PushBack(cNvramRead.Data, 0, cNvramRead.Data.Length);
-                int packedLength = ((byte[])buffer)[0] << 8 | ((byte[])buffer)[1];
-                // Unlike the log path, the prefix read holds only the prefix, so all packedLength payload
-                // bytes are requested next.
-                cNvramRead.Count = packedLength;
+                // Unlike the log path, the prefix read normally holds only the prefix, so the
+                // whole packed payload is requested next; any payload bytes that came with the
+                // prefix are counted.
                 Module1.Sleep(20U);
-                if (cNvramRead.onAnswer(pic.send_frame(cNvramRead)) == 0)
-                {
-                    do
-                    {
-                        int length = cNvramRead.Data.Length;
-                        // received counts payload bytes only, because the prefix went into the
-                        // buffer before this loop.
-                        received = length + received;
-                        buffer.PushBack(cNvramRead.Data, 0, cNvramRead.Data.Length);
-                        if (packedLength != 0)
-                        {
-                            CProgress.CAtom progress = @params.Progress;
-                            if (progress != null)
-                                progress.Percent = (uint)(received * 100 / packedLength);
-                        }
-
-                        // An empty chunk or a complete payload ends the loop; a failed answer ends
-                        // it in the while test.
-                        if (length == 0 || received == packedLength)
-                            break;
-                        cNvramRead.Count = packedLength - received;
-                        Module1.Sleep(20U);
-                    }
-                    while (cNvramRead.onAnswer(pic.send_frame(cNvramRead)) == 0);
-                }
+                complete = ReadPackedPayload(pic, cNvramRead, buffer, 20U, @params);
             }
             // burst_term runs even when the prefix read failed.
             pic.burst_term();
-            if (((byte[])buffer) != null)
+            bool unpacked = false;
+            if (complete)
             {
                 // The decompressed result is expected to be Spectrum.Size bytes; it is added only
                 // if Module1.decompressLz succeeds.
                 byte[] samples = new byte[count];
                 // No final progress update is made in this method, so progress stays at the last
                 // packed percentage.
-                if (Module1.decompressLz((byte[])buffer, samples))
+                unpacked = Module1.decompressLz((byte[])buffer, samples);
+                if (unpacked)
                     @params.Spectrum.add(samples);
             }
+            return unpacked;
         }
 
 		/// <summary>
 		/// Restarts a spectrum acquisition and reads the LZ-compressed result, which goes to
-		/// Spectrum.addDiff rather than add.
-		/// </summary>
-		public static void ReadSpectrumAgain(CPic pic, CDeviceReader.Params @params)
+		/// Spectrum.addDiff rather than add. Returns true only when the payload arrived complete
+		/// and decompressed successfully.
+		/// </summary>
+		public static bool ReadSpectrumAgain(CPic pic, CDeviceReader.Params @params)
 		{
             CSpectrum cspectrum;
             if (pic == null || @params == null || (cspectrum = @params.Spectrum) == null)
-                return;
+                return false;
+            bool complete = false;
             CSpectrumAcquisitionRestart acquisitionRestart = new CSpectrumAcquisitionRestart();
             acquisitionRestart.Sleep = (uint)@params.Spectrum.getTimeout();
             int count = cspectrum.Size;
@@ -509,52 +495,21 @@
                         buffer.PushBack(cNvramRead.Data, 0, cNvramRead.Data.Length);
                     Module1.Sleep(20U);
                 }
-                if (4 <= ((byte[])buffer).Length)
-                {
-                    int packedLength = ((byte[])buffer)[0] << 8 | ((byte[])buffer)[1];
-                    // Example: a 64-byte restart answer whose prefix gives 100 leaves length at 60
-                    // and makes a first request of 40.
-                    int length = ((byte[])buffer).Length - 4;
-                    cNvramRead.Count = packedLength - length;
-                    // When the restart answer already held the full payload, Count is 0 or less
-                    // and no read is made.
-                    if (cNvramRead.Count > 0)
-                    {
-                        while (cNvramRead.onAnswer(pic.send_frame(cNvramRead)) == 0)
-                        {
-                            int chunk = cNvramRead.Data.Length;
-                            length = chunk + length;
-                            buffer.PushBack(cNvramRead.Data, 0, cNvramRead.Data.Length);
-                            if (packedLength != 0)
-                            {
-                                CProgress.CAtom progress = @params.Progress;
-                                if (progress != null)
-                                    progress.Percent = (uint)(length * 100 / packedLength);
-                            }
-
-                            if (chunk == 0 || length == packedLength)
-                            {
-                                break;
-                            }
-
-                            cNvramRead.Count = packedLength - length;
-                            Module1.Sleep(20U);
-                            if (cNvramRead.Count <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                // A buffer still shorter than the prefix counts as incomplete. Example: a 64-byte
+                // restart answer whose prefix gives 100 holds 60 payload bytes and makes a first
+                // request of 40; when it already holds the full payload, no read is made.
+                complete = ReadPackedPayload(pic, cNvramRead, buffer, 20U, @params);
             }
             // burst_term runs even when the restart frame failed.
             pic.burst_term();
-            byte[] samples;
-            if (((byte[])buffer) != null)
-            {
-                samples = new byte[count];
-                if (Module1.decompressLz((byte[])buffer, samples))
+            bool unpacked = false;
+            if (complete)
+            {
+                byte[] samples = new byte[count];
+                unpacked = Module1.decompressLz((byte[])buffer, samples);
+                if (unpacked)
                     @params.Spectrum.addDiff(samples);
             }
+            return unpacked;
         }
 	}
